On the third game's item-select screen, a player who has ticked several items has to untick each one separately to back out of them. The screen should offer a single "clear" action that unticks every item, releases all the reserved gems and shows the general item-select hint again. Nothing may change once start has been pressed and the help panel is showing.

Today each item toggle works on its own. `OnPressItem1` through `OnPressItem3` check or hide their sprite, set the matching `MHMain.Instance.useItemState` slot, and adjust `nUseDia` through `SelectGameItem` or `UnselectGameItem`. The only place that resets all three together is `InitScreen`. It hides the three check sprites and clears `useItemState`, but it runs only when the screen opens and does not touch `nUseDia`, which is 0 at that point anyway. So the player has no way to drop every selection at once.

I want one routine that clears everything, used both by `InitScreen` and by a new button handler, so the two resets cannot drift apart. That routine hides the three checks, sets every `useItemState` slot to false and sets `nUseDia` to 0. Setting `nUseDia` to 0 is harmless in `InitScreen`, because nothing can have been reserved before `Start`. I prefer this to having the button simulate three presses of the item handlers. Those handlers rewrite `txtItemInfo` with each item's own description, and a reselect path could open the gem popup. Zeroing the reservation directly is exact and needs no cost lookups. The button handler also puts `txtItemInfo` back to the `TXT_ITEM_SELECT` message that `Start` shows, with the same null check `Start` uses. That way the hint does not keep describing whichever item was touched last.

The gem label needs no extra code. `Update` already compares `nDiaCount` with `MY_Diamond - nUseDia`, so zeroing the reservation refreshes `txtDia` on the next frame. Say the balance is 20 and items 1 and 3 are ticked. Under the current lines the label shows 20 minus `GAME_ITEM_COST[0]` and `GAME_ITEM_COST[2]`, and getting back to 20 takes two separate presses. With the new handler, one press sets `nUseDia` to 0, and the next frame shows 20 with all checks hidden.

The important edge case is the help panel. `OnPressStart` has already taken the reserved gems out of `MY_Diamond` and reset `nUseDia` to 0 by the time `objHelp` is shown. If the player could clear the items then, `useItemState` would be wiped although the gems are already spent. So the handler does nothing while `objHelp.active` is true, the same state that `Update` uses to decide what Escape does. Escape, start and the existing toggles keep their behaviour. The opening state is also the same as before: no item ticked and `useItemState` all false.

A test should press `OnPressItem1` and `OnPressItem3`, then the new `OnPressClearItems`. It should assert that all three check sprites are hidden, that every `useItemState` slot is false, and that the gem label matches `MY_Diamond` again after a frame. A second case should press start, so the help panel is active, then press clear and check that `useItemState` still holds the earlier selection. The handler name `OnPressClearItems` is what the prefab's button has to send, so it must be spelled that way.

@@ -114,15 +114,8 @@
 
 	private void InitScreen()
 	{	
-		sprItemCheck1.Hide(true);
-		sprItemCheck2.Hide(true);
-		sprItemCheck3.Hide(true);
-		
 		// Each opening starts with no item selected.
-		for( int idx = 0; idx < 3; idx++ ) 
-		{
-			MHMain.Instance.useItemState[idx] = false;
-		}
+		ClearItemSelection();
 		
 		nDiaCount = GameData.Instance.MY_Diamond - nUseDia;
 		txtDia.text = nDiaCount.ToString();
@@ -266,6 +259,38 @@
 		// Releases the same cost slot's amount, which raises the balance shown again.
 		nUseDia -= Constant.GAME_ITEM_COST[ idx % 3];
 	}
+	
+	// Clear all
+	private void OnPressClearItems()
+	{
+		// After start the gems are already spent, so the selection stays as it is.
+		if( objHelp.active ) 
+		{
+			return;
+		}
+		
+		ClearItemSelection();
+		
+		if(txtItemInfo != null) 
+		{
+			txtItemInfo.text = Data.data_list[MessageData.TXT_ITEM_SELECT].GetMessage();
+		}
+	}
+	
+	private void ClearItemSelection()
+	{
+		sprItemCheck1.Hide(true);
+		sprItemCheck2.Hide(true);
+		sprItemCheck3.Hide(true);
+		
+		for( int idx = 0; idx < 3; idx++ ) 
+		{
+			MHMain.Instance.useItemState[idx] = false;
+		}
+		
+		// All reservations are released; Update shows the full balance again.
+		nUseDia = 0;
+	}
 
 	public void SetHero()
 	{
